The skinned mesh combiner only merges the child renderers that use the same material as the first enabled one. Any enabled renderer with a different material is left out. It stays enabled as a separate draw and keeps animating on its own, so a character with a separate shirt or hair material is only partly combined.

The combiner should merge every enabled child skinned mesh into the one renderer it adds, keeping one sub-mesh per distinct material so each part still draws with its own material. Bone sharing and skinning should behave as they do today.

Today the collection loop sets `baseMat` from the first enabled renderer and adds a renderer to `smRenderers` only when `smr.sharedMaterial == baseMat`. The comment above that check says it plainly: renderers with a different shared material are left out and stay enabled. Everything after that works only on `smRenderers`. The bone list, the remapped bone weights and the combine instances all come from it. The final `CombineMeshes(..., true, true)` merges all sub-meshes into one, and `newSkin.material = baseMat` gives that single sub-mesh one material. So the combined renderer can only ever hold one material, and the filter is what makes that safe.

The fix is to stop filtering and group instead. I keep a list of distinct materials in first-seen order and a parallel list of renderer groups. Each enabled renderer looks up its shared material with `materials.IndexOf`. If the material is new, the renderer opens a new group. Otherwise it joins the existing one. `baseMat` is still set from the first enabled renderer, so that field means the same thing as before, and it is always the first entry of `materials`. The name prints stay as well: the first renderer prints twice and every other included renderer prints once, as now. The only difference is that renderers with other materials are now included and therefore printed too.

The hard part is the vertex order. Bone weights are appended to `boneWeights` renderer by renderer, and the final mesh's `boneWeights` array must line up with its vertices. If the renderers were walked in their original child order but combined group by group, the two would drift apart. So after grouping I flatten the groups back into `smRenderers` in group order and record each renderer's group index in a parallel list. The existing loop over `smRenderers` then still appends bones and weights in the same order in which the vertices will end up. Its body, including the bone index remapping, stays as it is. The only line in it that changes is where the `CombineInstance` goes: into the per-group list instead of straight into `combineInstances`.

To get one sub-mesh per material I combine in two stages. First, each group's instances are combined into an intermediate mesh with merging and matrices on, exactly as the whole set was combined before. Each group mesh therefore has one sub-mesh in world space. Then those group meshes become the entries of `combineInstances` with an identity transform, and the final call becomes `CombineMeshes(..., false, false)`. With sub-mesh merging off, each group mesh contributes its own sub-mesh. With matrices off, the already baked world positions are left alone. The vertices of the final mesh are the group meshes stacked in order, which is the flattened renderer order. That keeps the comment above the final combine true, so I reword it to say the order is now renderer order grouped by material.

I considered a single combine with one instance per renderer and `mergeSubMeshes` false. It would give one sub-mesh per renderer rather than per material, so two body parts with the same material would cost two draws again. It would also mean repeating the material once per renderer. Using `subMeshIndex` to split further is risky for the bone weights, because the vertex layout of the result no longer follows one whole mesh per instance in a way the weight list can track. The two-stage combine keeps the vertex order obvious.

The material assignment changes from `newSkin.material = baseMat` to `newSkin.materials = materials.ToArray()`. Index i of that array belongs to the sub-mesh built from group i, because both lists are filled in the same first-seen order. The intermediate meshes exist only as input to the last combine, so after the skin is set up I destroy them instead of leaving orphaned `Mesh` objects. The final mesh copies their data, so nothing refers to them afterwards.

Here is an example. Take three enabled children: body with material A and 100 vertices, shirt with material B and 50, hair with material A and 30, in that child order. Today `baseMat` is A and `smRenderers` is body and hair. The combined mesh has 130 vertices, one sub-mesh and material A. The shirt is never disabled and keeps rendering through its own renderer. With the new lines the groups are A holding body and hair, and B holding shirt. `smRenderers` becomes body, hair, shirt. The group meshes have 130 and 50 vertices. The final mesh has 180 vertices: sub-mesh 0 covers vertices 0 to 129 and draws with A, and sub-mesh 1 covers 130 to 179 and draws with B. The bone weights come out as 100 for body, then 30 for hair, then 50 for shirt, which matches. All three source renderers end up disabled.

Here is a second case. When every enabled child already shares one material, there is a single group. The result is one group mesh combined exactly as before, then wrapped as the only instance of the final combine, which leaves it as one sub-mesh with that material. The outcome matches today's apart from the intermediate mesh that is created and destroyed.

Some edge cases need a check. With no enabled renderers, `groups` is empty and the final combine gets an empty array, as it did before. The materials array is empty instead of a single null. A renderer whose `sharedMaterial` is null after a real material was seen used to be skipped. Now it forms its own group with a null material slot, which shows the same missing-material look it had while it stayed enabled separately. `vertexCounts` is still indexed by the renderer position `i` in `smRenderers`. Its size is the sum of sub-mesh counts, and every mesh has at least one, so the index stays in range. The bind poses are still built from `transforms` in the same way, and grouping does not touch them. The vertex count limit of the final mesh was already a constraint and stays one. More renderers are now included, so it can be reached sooner on big characters.

One more check is probably needed. The caller in the example program adds the component and then sends `Start` by message. That path only depends on `Start` existing and running, and `Start` keeps its signature. Other code probably reads nothing beyond the public surface of the component, which stays the same.

A test should build a rig with two materials across three skinned children and assert several things. The new renderer should have two sub-meshes and two materials in first-seen order. The vertex count should equal the sum of the sources. Each sub-mesh's index range should fall inside its group's vertex block. The bone weight at the first vertex of the second group should reference the same transform as the shirt's original first weight. All source renderers should end up disabled. A single-material rig should still produce one sub-mesh.

The header comment and the collection-loop comment both describe the old filtering, so both get rewritten to describe grouping. Otherwise they would contradict the code right under them.

@@ -1,9 +1,9 @@
 /*
- * At start, merges the enabled child skinned meshes that share the first material found into one
- * SkinnedMeshRenderer added to this object. It collects the matching renderers and builds one
- * shared bone list. It remaps each vertex's bone indices into that list and combines the meshes in
- * world space. Then it disables the source renderers and takes bind poses from the bones' current
- * world-to-local matrices.
+ * At start, merges the enabled child skinned meshes into one SkinnedMeshRenderer added to this
+ * object, with one sub-mesh per distinct shared material. It groups the renderers by material and
+ * builds one shared bone list. It remaps each vertex's bone indices into that list and combines
+ * each group in world space, then stacks the groups as separate sub-meshes. Then it disables the
+ * source renderers and takes bind poses from the bones' current world-to-local matrices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,8 @@
     void Start()
     {
         smRenderers = new List<SkinnedMeshRenderer>();
+        List<Material> materials = new List<Material>();
+        List<List<SkinnedMeshRenderer>> groups = new List<List<SkinnedMeshRenderer>>();
         List<Transform> transforms = new List<Transform>();
         List<BoneWeight> boneWeights = new List<BoneWeight>();
         List<CombineInstance> combineInstances = new List<CombineInstance>();
@@ -28,20 +30,39 @@
         {
             if (smr.enabled)
             {
-                // The first enabled renderer sets the material; later renderers with a different
-                // shared material are left out and stay enabled.
+                // The first enabled renderer sets the base material. Every enabled renderer is
+                // grouped with the others that share its material, and each group becomes one
+                // sub-mesh of the combined mesh.
                 if (baseMat == null)
                 {
                     print(smr.name);
                     baseMat = smr.sharedMaterial;
                 }
-                if (smr.sharedMaterial == baseMat)
+                int groupIndex = materials.IndexOf(smr.sharedMaterial);
+                if (groupIndex < 0)
                 {
-                    print(smr.name);
-                    smRenderers.Add(smr);
+                    groupIndex = materials.Count;
+                    materials.Add(smr.sharedMaterial);
+                    groups.Add(new List<SkinnedMeshRenderer>());
                 }
+                print(smr.name);
+                groups[groupIndex].Add(smr);
                 
             }
+        }
+
+        // Renderers are queued group by group, so the vertices and bone weights of each material
+        // stay contiguous in the combined mesh.
+        List<int> rendererGroups = new List<int>();
+        List<List<CombineInstance>> groupInstances = new List<List<CombineInstance>>();
+        for (int g = 0; g < groups.Count; g++)
+        {
+            smRenderers.AddRange(groups[g]);
+            foreach (SkinnedMeshRenderer smr in groups[g])
+            {
+                rendererGroups.Add(g);
+            }
+            groupInstances.Add(new List<CombineInstance>());
         }
 
         int subs = 0;
@@ -88,9 +109,24 @@
             ci.mesh = smr.sharedMesh;
 
             vertexCounts[i] = ci.mesh.vertexCount;
-            combineInstances.Add(ci);
+            groupInstances[rendererGroups[i]].Add(ci);
 
             smr.enabled = false;
+        }
+
+        // Each material group is first merged into a single sub-mesh, then the groups are stacked
+        // without merging so the combined mesh keeps one sub-mesh per material.
+        List<Mesh> groupMeshes = new List<Mesh>();
+        for (int g = 0; g < groupInstances.Count; g++)
+        {
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(groupInstances[g].ToArray(), true, true);
+            groupMeshes.Add(groupMesh);
+
+            CombineInstance gci = new CombineInstance();
+            gci.mesh = groupMesh;
+            gci.transform = Matrix4x4.identity;
+            combineInstances.Add(gci);
         }
 
         List<Matrix4x4> bindposes = new List<Matrix4x4>();
@@ -102,14 +138,20 @@
 
         newSkin = gameObject.AddComponent<SkinnedMeshRenderer>();
         newSkin.sharedMesh = new Mesh();
-        // Bone weights were appended in renderer order, the same order in which the vertices are
-        // combined here.
-        newSkin.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
+        // Bone weights were appended in renderer order, grouped by material, which is the same
+        // order in which the group meshes stack their vertices here.
+        newSkin.sharedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
         newSkin.bones = transforms.ToArray();
-        newSkin.material = baseMat;
+        newSkin.materials = materials.ToArray();
         newSkin.sharedMesh.boneWeights = boneWeights.ToArray();
         newSkin.sharedMesh.bindposes = bindposes.ToArray();
         newSkin.sharedMesh.RecalculateBounds();
 
+        // The per-material meshes were only needed as input to the final combine.
+        foreach (Mesh groupMesh in groupMeshes)
+        {
+            Destroy(groupMesh);
+        }
+
     }
 }
